The estimated-time-to-completion log line gives only a raw count of seconds, such as 3725 or 90000. For long validation runs that is hard to read at a glance. The log should also show the remaining time as a clock-style duration. The JSON sent to the UI must stay unchanged.

EtcUpdateEvent wraps an EtcStatusEvent holding a process name and an int Etc in seconds. Its ToLogString writes "Estimated seconds for {process} to finish: {etc}" and nothing more. The validation marshaller raises this event with its RemainingSeconds, so the log file gets plain integers. Whoever reads the log has to work out hours and minutes by hand. The JSON form feeds the UI connection, probably through a handler that parses it, so that form must not change. The fix belongs in the log text only.

I want the formatting to sit next to the value. EtcStatusEvent is the right place for it, as a method, because System.Text.Json serializes properties and ignores methods. A new property would need a JsonIgnore attribute to keep "process" and "etc" as the only keys. A method avoids that risk entirely. EtcUpdateEvent.ToLogString then appends the formatted duration in parentheses after the existing number. Anything that greps the log for "Estimated seconds for … to finish:" still matches, and the seconds value stays in the line.

TimeSpan.FromSeconds does the arithmetic. The "hh" custom specifier shows only the hours component, which runs 0–23. Once the remaining time reaches a day, I switch to a format with a leading day count so nothing silently wraps. A negative Etc, for example a run that overshoots its estimate, is clamped to zero. A negative TimeSpan would otherwise format oddly. The JSON still carries the raw negative value, so the clamp affects only the log text.

Two examples. For etc 3725 the log now reads "Estimated seconds for val to finish: 3725". It becomes "Estimated seconds for val to finish: 3725 (01:02:05)". For 90000 the new line ends "90000 (1.01:00:00)". A test should pin down both cases, plus 0 giving "00:00:00" and a negative value giving the same. It should also check that ToString still produces exactly {"etc":{"process":"val","etc":3725}}.

@@ -61,6 +61,18 @@
     public string Process { get; set; } = process;
     [JsonPropertyName("etc")]
     public int Etc { get; set; } = etc;
+
+    /// <summary>
+    /// Etc as a duration for log lines, e.g. 3725 seconds reads 01:02:05 and 90000 reads 1.01:00:00.
+    /// Negative values read as 00:00:00. This is a method, so it never appears in the JSON.
+    /// </summary>
+    public string ToDurationString()
+    {
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0, Etc));
+        return remaining.TotalDays >= 1
+            ? remaining.ToString(@"d\.hh\:mm\:ss")
+            : remaining.ToString(@"hh\:mm\:ss");
+    }
 }
 
 public class OvenStatusEvent(string name, string status) : IStatus
@@ -117,7 +129,7 @@
     {
         Etc = new EtcStatusEvent(process, etc);
     }
-    public string ToLogString() => $"Estimated seconds for {this.Etc.Process} to finish: {this.Etc.Etc}";
+    public string ToLogString() => $"Estimated seconds for {this.Etc.Process} to finish: {this.Etc.Etc} ({this.Etc.ToDurationString()})";
     
     public override string ToString() => JsonSerializer.Serialize<EtcUpdateEvent>(this);
 }
